The routine that places hex records into the program, ID/config and EEPROM images repeats the same bounds check, copy loop and high-water-mark update three times, differing only in region, size and counter. A fix to one region's rule can easily miss the others. The three regions should share a single copy rule, with identical results for every record loaded today.

Today `Store` picks a region from the address and then runs an almost identical block in each branch. It computes an offset, rejects a record whose start is at or beyond the region size, copies the words one by one, and returns false as soon as the offset reaches the size. After each word it raises the region's counter (`m_dataSize`, `m_configSize` or `m_codeSize`) to one past the highest offset written. The three blocks differ only in the array, the size property and the counter. The data branch also has a comment the other two lack. Any later change to the copy rule has to be made three times.

I want one private static helper that takes the target array, the region size, the start offset, the words and the counter by `ref`. `Store` then keeps only the routing. It checks `DataAddr` first, then `IDAddr`, and falls through to program memory. That order is what the doc comment above `Store` relies on, and the three early returns keep it.

`Store16E` also looks like a candidate, but I leave it alone. It has no per-word bound check, so a record that runs past the end throws instead of returning false. Routing it through the new helper would change that outcome, and this is meant to be a pure refactor. I put the helper after `Store16E`, just ahead of the save code, so that it sits apart from both store routines.

Two edge cases need care. The outer `offset < size` test is not redundant with the inner test: for a record with no words at an offset past the end, the present code returns false because of the outer test, while the loop alone would return true. So the helper tests the start offset before the loop. The same early test matters when `DataSize` is 0. `DataMem` is then null, and the early return means the array is never touched, just as the present `offset < Device.DataSize` test with a size of 0 guarantees. Words copied before a failing word stay in the image, and the counter has already been raised for them. That matches the comment in `LoadFromFile`.

Here is an example. With the default addresses, a two-word record at 0x2107 still routes to the data branch with offset 7, so `DataMem[7]` and `DataMem[8]` are written if the size allows, and `m_dataSize` becomes at least 9. A two-word record at program offset `ProgSize - 1` stores its first word, sets `m_codeSize` to `ProgSize`, and returns false on the second word. That happens today and after the refactor alike. A test should pin down these two cases, plus an empty record placed past the end of a region, which must still return false.

@@ -95,57 +95,10 @@
         bool Store(uint addr, short[] word)
         {
             if (addr >= Device.DataAddr)
-            {
-                int offset = (int)(addr - Device.DataAddr);
-                if (offset < Device.DataSize)
-                {
-                    foreach (short wordElement in word)
-                    {
-                        if (offset >= Device.DataSize)
-                            return false;
-                        DataMem[offset++] = wordElement;
-                        // m_dataSize ends as one past the highest data offset written.
-                        if (offset > m_dataSize)
-                            m_dataSize = offset;
-                    }
-                }
-                else
-                    return false;
-            } else
-                if (addr >= Device.IDAddr)
-                {
-                    int offset = (int)(addr - Device.IDAddr);
-                    if (offset < Device.ConfDspSize)
-                    {
-                        foreach (short wordElement in word)
-                        {
-                            if (offset >= Device.ConfDspSize)
-                                return false;
-                            ConfMem[offset++] = wordElement;
-                            if (offset > m_configSize)
-                                m_configSize = offset;
-                        }
-                    } else
-                        return false;
-                }
-                else
-                {
-                    int offset = (int)addr;
-                    if (offset < Device.ProgSize)
-                    {
-                        foreach (short wordElement in word)
-                        {
-                            if (offset >= Device.ProgSize)
-                                return false;
-                            ProgMem[offset++] = wordElement;
-                            if (offset > m_codeSize)
-                                m_codeSize = offset;
-                        }
-                    } else
-                        return false;
-                }
-
-            return true;
+                return StoreRegion(DataMem, Device.DataSize, (int)(addr - Device.DataAddr), word, ref m_dataSize);
+            if (addr >= Device.IDAddr)
+                return StoreRegion(ConfMem, Device.ConfDspSize, (int)(addr - Device.IDAddr), word, ref m_configSize);
+            return StoreRegion(ProgMem, Device.ProgSize, (int)addr, word, ref m_codeSize);
         }
 
         bool Store16E(uint addr, short[] word)
@@ -197,6 +150,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a record into one region from offset on. A record that starts at or runs past
+        /// size returns false; words copied before that stay.
+        /// </summary>
+        static bool StoreRegion(short[] mem, int size, int offset, short[] word, ref int highMark)
+        {
+            // Checked first so an empty record past the end still fails and a null region
+            // of size 0 is never touched.
+            if (offset >= size)
+                return false;
+            foreach (short wordElement in word)
+            {
+                if (offset >= size)
+                    return false;
+                mem[offset++] = wordElement;
+                // highMark ends as one past the highest offset written.
+                if (offset > highMark)
+                    highMark = offset;
+            }
+            return true;
+        }
+
         // local save content of memory to file
 
         public bool saveToFile(StreamWriter sw)
